Once someone ticks or unticks a feature on the selection page, there is no way to take that choice back. Every write ends in a request for install or removal, so a feature that started in any other state can never return to it, and the user has to remember what was set before. Let views offer a reset per feature that restores the state it had before the user's first choice. It should be available only while the feature is enabled and its state differs from that one. The owner should still hear about resets that end in install or removal. Ordinary ticking must behave as it does today.

The setter of RequestInstalled is the only place in these lines that writes the feature's state, and it can write just two values. The expression (value ?? true) turns true and null into FeatureStateType.Install and false into FeatureStateType.Remove. The state that was there before is overwritten and kept nowhere. That is the gap: after the first click the earlier state is lost, and if it was neither Install nor Remove, no value of the bool leads back to it.

The tempting shortcut is to let null mean "go back". I reject it because null already has a documented meaning here: a check box moved to its indeterminate state leaves the feature requested for Install. Changing that would alter what a three-state check box does today. Resetting is a separate action, so it gets its own ResetCommand. Prism is already in use for BindableBase, and its DelegateCommand binds to a button or menu item without further plumbing.

The next question is when to remember the old state. Taking it in the constructor is simpler, but the installer may still settle feature states after the view models exist; I infer that, it is not certain. A value captured too early would then be wrong. So the setter stores the state just before the first write, in a nullable stateBeforeChoice, and later writes leave it alone. A successful reset clears it, and the next choice captures afresh.

Take a feature that starts at Remove and is ticked. Under the present lines it becomes Install, the callback gets true, and Remove survives only in the user's memory. Under the new lines the same happens, but stateBeforeChoice holds Remove and the command becomes available. Executing it puts Remove back, calls the callback with false and raises both property notifications. If the user unticks the box by hand instead, the state equals the remembered one and the command becomes unavailable again.

Now take a feature that starts in some state that is neither of the two, and is ticked and then unticked. Today it ends at Remove for good. With the change it also ends at Remove, but the remembered value is still the starting state, because the second write does not replace it. A reset returns there in one step, not to the intermediate Install.

That last case raises the callback question. selectionChanged takes a bool, which can say install or removal and nothing else. Passing false for a return to an undecided state would claim a removal nobody asked for, so ApplyState skips the callback there. PackageViewModel passes OnFeatureSelectionChanged as this callback, and the mockup passes null, which the null-conditional call still covers. If the package also requests its own install when a feature is ticked, that request probably stays after such a reset; whether this is acceptable still has to be checked on the package side.

The setter and the reset need the same sequence: update the feature, tell the owner, then raise the notifications. I move it into ApplyState so the two paths cannot drift apart. For the setter nothing observable changes in that order, since its state is always Install or Remove and the callback argument is still computed from feature.RequestedState after the write. The only extra is RaiseCanExecuteChanged at the end.

Availability also depends on IsEnabled, because a greyed-out feature with a working reset would be odd. The IsEnabled setter therefore has to tell the command whenever the value really changes, which the return value of SetProperty reports. A null feature is safe: the setter returns before anything is remembered, so CanResetChoice stops at HasValue and never touches the feature. ResetChoice checks availability again, since code can call Execute without asking CanExecute. If something else writes the feature's state directly, the command is not asked to requery, but ResetChoice still compares against the current state when it runs.

Tests should pin down that the command starts unavailable, and that a reset from Remove to Install and back restores Remove and calls the callback with true, then false. They should also cover a start state outside the two, where ticking, unticking and resetting give the start state and no third callback. Further cases are a disabled feature, where Execute changes nothing, and a null feature, where writes and Execute both pass quietly. Writing null should still request Install.

@@ -2,8 +2,10 @@
  * Wraps one IFeature for binding and turns its RequestedState into a nullable bool that a
  * three-state check box can edit. Writing that bool changes the feature's RequestedState, reports
  * the new install choice through the selectionChanged callback, and raises change notifications
- * for both state properties. A null feature reads as empty and ignores writes.
+ * for both state properties. ResetCommand takes the user's choice back and restores the state the
+ * feature had before it. A null feature reads as empty and ignores writes.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using Lanrovel.Setup.Frame.Contracts;
@@ -19,6 +21,8 @@
         /// </summary>
         private readonly Action<bool>       selectionChanged;
         private bool                        isEnabled;
+        // The state before the user's first choice; null while there is no choice to take back.
+        private FeatureStateType?           stateBeforeChoice;
 
 
         public FeatureViewModel(IFeature feature, Action<bool> selectionChanged)
@@ -27,6 +31,7 @@
             this.feature = feature;
             // New features start enabled; only the IsEnabled setter changes this.
             this.isEnabled = true;
+            this.ResetCommand = new DelegateCommand(ResetChoice, CanResetChoice);
         }
 
 
@@ -38,7 +43,11 @@
         public bool IsEnabled
         {
             get => isEnabled;
-            set => SetProperty(ref isEnabled, value);
+            set
+            {
+                // A disabled feature cannot be reset, so the command follows this property.
+                if (SetProperty(ref isEnabled, value)) ResetCommand.RaiseCanExecuteChanged();
+            }
         }
         public FeatureStateType RequestedState
         {
@@ -66,19 +75,49 @@
                 if (value == this.RequestInstalled || feature == null) return;
                 // Null counts as install, so a check box moved to its indeterminate state leaves
                 // the feature requested for Install.
-                feature.RequestedState = (value ?? true) ? FeatureStateType.Install : FeatureStateType.Remove;
-                // Runs after the feature is updated, so the owner sees the new state if it reads
-                // the feature during the callback.
-                selectionChanged?.Invoke(feature.RequestedState == FeatureStateType.Install);
-
-                RaisePropertyChanged(nameof(this.RequestInstalled));
-                RaisePropertyChanged(nameof(this.RequestedState));
+                FeatureStateType state = (value ?? true) ? FeatureStateType.Install : FeatureStateType.Remove;
+                // Later choices keep the state remembered by the first one.
+                stateBeforeChoice = stateBeforeChoice ?? feature.RequestedState;
+                ApplyState(state);
             }
         }
+        /// <summary>
+        /// Restores the state the feature had before the user's first choice. Available only while
+        /// the feature is enabled and its current state differs from that one.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
         public string Title
         {
             get => feature?.Title;
         }
         #endregion
+
+
+        private void ApplyState(FeatureStateType state)
+        {
+            feature.RequestedState = state;
+            // Runs after the feature is updated, so the owner sees the new state if it reads the
+            // feature during the callback. The callback only knows install and removal, so a
+            // return to any other state is not reported.
+            if (state == FeatureStateType.Install || state == FeatureStateType.Remove)
+                selectionChanged?.Invoke(feature.RequestedState == FeatureStateType.Install);
+
+            RaisePropertyChanged(nameof(this.RequestInstalled));
+            RaisePropertyChanged(nameof(this.RequestedState));
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanResetChoice() =>
+            isEnabled && stateBeforeChoice.HasValue && stateBeforeChoice.Value != feature.RequestedState;
+
+        private void ResetChoice()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanResetChoice()) return;
+
+            FeatureStateType state = stateBeforeChoice.Value;
+            stateBeforeChoice = null;
+            ApplyState(state);
+        }
     }
 }
